Every read in `Hi5`, whether of a register, a stored pose or the current pose, waits for two reply lines and has no wait limit of its own. If the controller is off or its program is not running, the call hangs for as long as the port's read timeout allows, which by default is forever. Callers should be able to choose, on the `Hi5` object, how long each reply may take, and get a timeout exception when it passes. The port's own timeout must be back in place afterwards, and anyone who sets nothing must see no difference.

The seven read methods of `Hi5` all do the same thing. They drop pending input, send a code, read one reply line, send the index where there is one, and read a second line for the answer. Both waits are plain `Port.ReadLine()` calls, so the only thing that can end them without a newline is the port's `ReadTimeout`. Nothing in these methods sets or checks that value, and the comment on `ReadVik` says as much.

On a `SerialPort` that nobody has configured, `ReadTimeout` is `SerialPort.InfiniteTimeout`, which is -1. A controller that is powered down, or whose program has not reached the point where it answers codes, therefore leaves the calling thread stuck in the first `ReadLine`. For code that drives a robot this is a poor failure: the caller gets neither a value nor an exception, and cannot even report that the controller is silent.

A caller can set `ReadTimeout` on the port already, but that is a property of the line and not of this exchange. The port object is handed in from outside, and the same object may well serve other code with other expectations, such as a listener polling for poses. Someone who wants register reads to give up after half a second should not have to change the port for everybody, nor remember to wrap each read in a save and restore.

So I want an option on `Hi5` itself, `ReplyTimeout`, in milliseconds to match what the port uses. It is an `int?`, with null as the default, meaning that the port's own setting rules. I prefer null to a numeric default because any number I picked would change results for somebody: a slow controller that answers today after several seconds would start to fail. With null, the new code never touches `ReadTimeout` at all.

The limit has to cover every read. Putting the save, set and restore into seven bodies would multiply a sequence that is already copied seven times, and one forgotten `finally` would leave the port altered. Instead I move the exchange into one private method, `Exchange`, and wrap it in another, `ReadReply`, that deals with the timeout. Each public method then only states its code and index, and `ReadVik` and `ReadVfk` keep their own parsing.

`ReadCrrPose` is the odd one, since it sends code 16 and no index but still reads two lines. I let the index parameter be nullable, and `Exchange` skips sending it when it is null. That keeps a single sequence for all seven, instead of a second near-copy for one method. The order on the wire stays as it is: drop input, send the code, read a line, send the index if any, read a line.

Take `ReadVik(1)` against a controller that answers the code with some line and the index with `42`. Today it sends `4`, reads the first line, sends `1`, reads `42` and returns the integer 42. Under the new code with `ReplyTimeout` left null, `ReadReply(4, 1)` goes straight to `Exchange`, which does those same steps and hands back the string `42` for `Int32.Parse`. Existing tests write 42 to register 1 and 1.5 to float register 2 and read both back without setting any limit, so they stay on this path.

Now take the same call with nothing answering and the port at its default of -1. Today `ReadLine` never returns. With `ReplyTimeout` at 500, `ReadReply` remembers -1, sets the port to 500 and starts the exchange; the first `ReadLine` throws `TimeoutException` after about 500 ms, the index is never sent, and the `finally` puts -1 back before the exception reaches the caller. I let that exception through as it is, because it is exactly what a caller with a finite port timeout gets today.

The limit applies to each reply line and not to the whole call. An exchange with two slow but successful replies can therefore take nearly twice the value, so a setting of 500 can mean close to a second. I considered an overall deadline, but it would mean recomputing the remaining time between the two reads and would differ from how the port's own timeout behaves. Per line is easier to explain, and the property comment says so.

Some values need a decision. `SerialPort.InfiniteTimeout` should be allowed, because a caller may want reads to wait without limit on a port that is otherwise set to a short timeout. Other negative numbers make no sense, and the port would refuse them anyway. Zero I also refuse: pending input is thrown away just before the code is sent, so a zero wait would fail practically every time. Checking in the setter reports the mistake where it is made and not at some later read.

A timeout in the middle of an exchange leaves a question on the other side. If the controller has taken the code but its reply comes too late, it is probably still waiting for an index, and the next code sent could be taken for that index. I cannot repair this from here without knowing how the controller program recovers, and the same already holds for a finite `ReadTimeout` on the port. I state it in the property comment so that a caller does not retry blindly. Late text itself is harmless once it has arrived, since the next read drops waiting input first.

While a limited read is running, the port's `ReadTimeout` really does hold the other value, so a blocking read on the same port from another thread would see it. Two such readers would already be competing for the same reply lines, so I accept that and do not add locking. `ReadReply` takes the option into a local once, so changing it during a read cannot cause a mix of null check and value. The restore sits in a `finally`, which also covers a port that is not open and makes `ReadExisting` throw.

The comments need care too. The one on `ReadVik` currently explains the stale input, the order of reply and index, and the port's `ReadTimeout`. The first two points belong with the shared exchange now, and the last is no longer the whole truth, so `ReadVik` keeps only what concerns its own reply: a number that does not parse throws, and the wait is governed by `ReplyTimeout`.

Tests should pin the default first: with nothing set, reads return what they return today and `Port.ReadTimeout` is the same before and after. Then, with a silent peer and a small limit, an indexed read and `ReadCrrPose` should both throw `TimeoutException` and leave `ReadTimeout` at its earlier value. A peer that answers the code but not the index covers the second wait. Finally, the setter should accept null, a positive number and `SerialPort.InfiniteTimeout`, and refuse 0 and -2.

@@ -115,6 +115,63 @@
     {
         public SerialPort Port { get; set; }
 
+        private int? replyTimeout;
+
+        /// <summary>
+        /// Longest wait in ms for each reply line of a Read method; when it passes, the method
+        /// throws TimeoutException. Null, the default, leaves the port's own ReadTimeout in force.
+        /// After a timeout the controller may still be waiting for the index of that request.
+        /// </summary>
+        public int? ReplyTimeout
+        {
+            get
+            {
+                return this.replyTimeout;
+            }
+            set
+            {
+                // Input is dropped before each request, so a wait of zero could not succeed.
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Hi5 reply timeout must be positive or infinite");
+                this.replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one exchange under ReplyTimeout and then gives the port its own ReadTimeout back.
+        /// </summary>
+        private string ReadReply(int code, int? idx)
+        {
+            int? timeout = this.replyTimeout;
+            if (timeout == null)
+                return Exchange(code, idx);
+
+            int portTimeout = Port.ReadTimeout;
+            Port.ReadTimeout = timeout.Value;
+            try
+            {
+                return Exchange(code, idx);
+            }
+            finally
+            {
+                Port.ReadTimeout = portTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Stale input is dropped first, so both ReadLine calls see replies to this request. The
+        /// first reply is read before the index is sent; a null idx sends no index.
+        /// </summary>
+        private string Exchange(int code, int? idx)
+        {
+            Port.ReadExisting();
+            WriteValue(code);
+            Port.ReadLine();
+            if (idx != null)
+                WriteValue(idx.Value);
+            return Port.ReadLine();
+        }
+
         private void WriteByte(byte b)
         {
             Port.Write(new byte[] { b }, 0, 1);            
@@ -171,18 +228,12 @@
             this.WriteValue(value);
         }
         /// <summary>
-        /// Stale input is dropped first, so both ReadLine calls see replies to this request; the
-        /// first reply is read before the index is sent. ReadLine blocks until a newline arrives or
-        /// the port's ReadTimeout passes, and Int32.Parse throws on a non-numeric reply.
+        /// Blocks until both reply lines arrive or a wait exceeds ReplyTimeout (the port's
+        /// ReadTimeout when that is null). Int32.Parse throws on a non-numeric reply.
         /// </summary>
         public int ReadVik(int idx)
         {
-            Port.ReadExisting();
-            WriteValue(4);
-            var x = Port.ReadLine();
-            this.WriteValue(idx);
-            var y = Port.ReadLine();
-            return Int32.Parse(y);
+            return Int32.Parse(ReadReply(4, idx));
         }
         public void WriteVfk(int idx, float value)
         {
@@ -195,12 +246,7 @@
         /// </summary>
         public float ReadVfk(int idx)
         {
-            Port.ReadExisting();
-            WriteValue(6);
-            Port.ReadLine();
-            this.WriteValue(idx);
-            var y = Port.ReadLine();
-            return float.Parse(y, CultureInfo.InvariantCulture);
+            return float.Parse(ReadReply(6, idx), CultureInfo.InvariantCulture);
         }
         public void WritePk(int idx, string pose)
         {
@@ -213,11 +259,7 @@
         /// </summary>
         public string ReadPk(int idx)
         {
-            Port.ReadExisting();
-            WriteValue(8);
-            Port.ReadLine();
-            this.WriteValue(idx);
-            return Port.ReadLine();
+            return ReadReply(8, idx);
         }
 
         public void WriteLPk(int idx, string pose)
@@ -228,11 +270,7 @@
         }
         public string ReadLPk(int idx)
         {
-            Port.ReadExisting();
-            WriteValue(10);
-            Port.ReadLine();
-            this.WriteValue(idx);
-            return Port.ReadLine();
+            return ReadReply(10, idx);
         }
 
         public void WriteRk(int idx, string pose)
@@ -243,11 +281,7 @@
         }
         public string ReadRk(int idx)
         {
-            Port.ReadExisting();
-            WriteValue(12);
-            Port.ReadLine();
-            this.WriteValue(idx);
-            return Port.ReadLine();
+            return ReadReply(12, idx);
         }
 
         public void WriteLRk(int idx, string pose)
@@ -258,11 +292,7 @@
         }
         public string ReadLRk(int idx)
         {
-            Port.ReadExisting();
-            WriteValue(14);
-            Port.ReadLine();
-            this.WriteValue(idx);
-            return Port.ReadLine();
+            return ReadReply(14, idx);
         }
 
         /// <summary>
@@ -270,10 +300,7 @@
         /// </summary>
         public string ReadCrrPose()
         {
-            Port.ReadExisting();
-            WriteValue(16);
-            Port.ReadLine();
-            return Port.ReadLine();
+            return ReadReply(16, null);
         }
     }
 }
